When components in a bill of materials share a group, the step settles on the first valid member even if nothing gets reserved for it, because its quantity is not positive or its site holds no inventory for the material. The remaining members are then skipped and the group goes unreserved. The step should move on to the next valid member, for both directly selected bills and bill-of-materials groups.

Components that share a group name act as alternatives: a component is considered only if its group name is empty or not yet in `groupChildTypeNames`. Both component walks call the last `Execute` overload and then add the group name unconditionally. That overload can finish without reserving anything. It returns early when the quantity is zero or less, and it does nothing when the material is null or `GetInventoryFor` yields no tracker. Since it is `void`, the walk cannot tell, and the group is marked as satisfied either way.

Take a step quantity of 4 and a group called Fastener with two valid members, both fixed per parent, with base quantities 0 and 3. The first works out to 0, so the overload returns before `Rent`. Today Fastener is recorded anyway, the second member is skipped and nothing is held. With the new behaviour the first call reports false, Fastener stays open, and the second member rents 12. If the first member has base 3 and a tracker at its site, it rents 12 under both versions and the second member is skipped as before.

The overload that does the renting is the only place that knows the outcome, so I let it return a bool and have the two walks record the group only on true. I could instead test the quantity and call `GetInventoryFor` in each walk before reserving, but that repeats the overload's rules twice, looks up the tracker a second time, and could drift from the real check. It might also lose the trace message for a non-positive quantity. Calls that have no group to satisfy can simply ignore the result.

True has to mean that the request reached the stock reservation pool, not that stock was actually granted. I do not inspect what `Rent` does with a shortage; a request with a timeout probably waits there, and falling through to another member at that point would hold two alternatives for one group. Components without a group name are unaffected, because the empty-name test lets them through whatever the set contains. One visible side effect is that, with tracing on, a group whose members all have non-positive quantities now writes one message per valid member instead of just the first. The inbound backlog is still recorded only next to a rental, so a skipped member adds no demand. The comment that says only the first valid member is reserved has to change too.

Tests should cover a first member with quantity 0, a first member with no inventory at its site, and a first member that rents normally and still blocks the second. Each belongs on both the selected bill and the bill-of-materials group. The step's constructor is untouched, so the definition that creates it and the builder that maps its type to "Reserve" keep working as they are.

@@ -348,8 +348,8 @@
                                 ComponentQuantityRange component = components.CurrentItem;
                                 // Components without a group are always considered. Among
                                 // components sharing a group, only the first one that passes
-                                // IsValid is reserved, and later members of that group are
-                                // skipped.
+                                // IsValid and can actually be reserved is used, and later
+                                // members of that group are skipped.
                                 if (string.IsNullOrEmpty(component.GetGroupName()) || !groupChildTypeNames.Contains(component.GetGroupName()))
                                 {
                                     // The validity check receives the owner and lot ID but no
@@ -359,11 +359,14 @@
                                         // Each component uses its own site. A fixed per-parent
                                         // quantity is scaled, so base 3 with quantity 4 reserves
                                         // 12; otherwise the base quantity is used unchanged.
-                                        Execute(token, owner, component.GetAnchorRunSpace(), component.SiteSpace, null, billOfMaterialsRunSpace, component.GetGroupName(), lotID, component.GetQuantityType() == DorvetecEnums.ComponentQuantityType.FixedQuantityPerParent ? component.GetBaseQuantity() * quantity : component.GetBaseQuantity(), timeout);
-                                        // Recorded only after a valid component is reserved, so a
-                                        // group whose earlier members failed IsValid can still be
-                                        // satisfied by a later member.
-                                        groupChildTypeNames.Add(component.GetGroupName());
+                                        if (Execute(token, owner, component.GetAnchorRunSpace(), component.SiteSpace, null, billOfMaterialsRunSpace, component.GetGroupName(), lotID, component.GetQuantityType() == DorvetecEnums.ComponentQuantityType.FixedQuantityPerParent ? component.GetBaseQuantity() * quantity : component.GetBaseQuantity(), timeout))
+                                        {
+                                            // Recorded only when a reservation was made, so a
+                                            // group whose earlier members failed IsValid, or had
+                                            // no quantity or inventory to reserve, can still be
+                                            // satisfied by a later member.
+                                            groupChildTypeNames.Add(component.GetGroupName());
+                                        }
                                     }
                                 }
                             }
@@ -416,8 +419,10 @@
                                                     // The group and the row's component set are attached
                                                     // to each reservation; the quantity rule matches the
                                                     // selected-bill case.
-                                                    Execute(token, owner, component.GetAnchorRunSpace(), component.SiteSpace, billOfMaterialsGroupRunSpace, billOfMaterialsUsageGroupItem.ComponentSpace, component.GetGroupName(), lotID, component.GetQuantityType() == DorvetecEnums.ComponentQuantityType.FixedQuantityPerParent ? component.GetBaseQuantity() * quantity : component.GetBaseQuantity(), timeout);
-                                                    groupChildTypeNames.Add(component.GetGroupName());
+                                                    if (Execute(token, owner, component.GetAnchorRunSpace(), component.SiteSpace, billOfMaterialsGroupRunSpace, billOfMaterialsUsageGroupItem.ComponentSpace, component.GetGroupName(), lotID, component.GetQuantityType() == DorvetecEnums.ComponentQuantityType.FixedQuantityPerParent ? component.GetBaseQuantity() * quantity : component.GetBaseQuantity(), timeout))
+                                                    {
+                                                        groupChildTypeNames.Add(component.GetGroupName());
+                                                    }
                                                 }
                                             }
                                         }
@@ -447,9 +452,11 @@
 
         /// <summary>
         /// Reserves one quantity of one material for the owner in the inventory found at the given
-        /// site, carrying the group, bill and lot ID along with the reservation.
-        /// </summary>
-        private static void Execute(TokenRunSpace2 token, ObjectRunSpace owner, InventoryRunSpace materialRunSpace, FixedObjectRunSpace siteObjectRunSpace, BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, BillOfMaterialsRunSpace billOfMaterialsRunSpace, string groupName, string lotID, double quantity, double timeout)
+        /// site, carrying the group, bill and lot ID along with the reservation. Returns true when
+        /// the request was passed to the stock reservation pool, and false when there was nothing
+        /// to reserve, so that a caller can try another component of the same group.
+        /// </summary>
+        private static bool Execute(TokenRunSpace2 token, ObjectRunSpace owner, InventoryRunSpace materialRunSpace, FixedObjectRunSpace siteObjectRunSpace, BillOfMaterialsGroupRunSpace billOfMaterialsGroupRunSpace, BillOfMaterialsRunSpace billOfMaterialsRunSpace, string groupName, string lotID, double quantity, double timeout)
         {
             if (quantity <= 0.0)
             {
@@ -458,7 +465,7 @@
                     string msg = string.Format(ResourceStrings.ReserveStepQuantityIsNotPositiveNumber(), owner.HierarchicalName, quantity, materialRunSpace?.HierarchicalName ?? "<none>", string.IsNullOrEmpty(lotID) ? "<unspecified>" : lotID, siteObjectRunSpace?.HierarchicalName ?? "<none>", string.IsNullOrEmpty(groupName) ? "<unspecified>" : groupName, billOfMaterialsRunSpace?.HierarchicalName ?? "<none>", billOfMaterialsGroupRunSpace?.HierarchicalName ?? "<none>");
                     token.traceMethod(token, ScopeKind.Scope0, msg);
                 }
-                return;
+                return false;
             }
             // A null material or no inventory at the site means nothing is reserved and no backlog
             // is recorded.
@@ -472,7 +479,9 @@
                     // The recorded backlog equals the quantity just rented.
                     inventoryTracker.RecordInboundBacklog(quantity);
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
